The formula, currency and market buttons on windows derived from ManagerWindowBase can let an exception escape the click. Preparing the dialog's data and refreshing the window afterwards are both unprotected, so a failed data access there can end the application and take a half-filled trade window with it. Such failures should be logged and shown to the user, as already happens for the close hook, and the window should stay open. The message must tell a dialog that could not be shown from a reload that failed after it closed. Successful clicks should behave as they do today.

Each of the three click handlers does the same thing in a row. It builds a UserDataHolder for the current user, passes a window factory to DialogLauncher.ShowDialogSafely, and then refreshes one part of this window's own Session: the transaction context, the tags or the market catalog. Only the middle statement goes through something whose name promises safety. The first and the last run bare in the click handler.

That matters because both bare statements probably touch stored data. The first reads Session.UserObject.TypeSafeUserObjectID and constructs a holder, and the last calls Refresh. If either throws, nothing in the handler catches it, so the exception travels out of the click into the WPF dispatcher. Unless the application has a dispatcher-level handler that marks it handled, the process ends. Several trade entry windows derive from this base, so the user can lose a trade that is still being typed because a currency list failed to reload.

The class already has a policy for this kind of trouble. Its header comment says that an exception from the close hook is logged and shown in an ExceptionViewer, not rethrown. The buttons simply do not follow it. I want the same outcome for them, not a new style of reporting, so I use the same logger and the same viewer.

The smallest repair would be to move the holder construction into the factory lambda given to ShowDialogSafely. That probably covers the first statement, but it depends on what the launcher does with a factory that throws, and it leaves Refresh as exposed as before. One try block around each whole handler would cover everything, but it would produce a single message for two quite different situations.

The difference between those situations matters to the user. If the holder cannot be built, no dialog appears and nothing has been entered, so trying again is right. If the dialog has closed and only the refresh fails, the new currency or market may well be saved already, and a user who is told that the dialog failed could enter it a second time. So I treat the click as two steps with a text for each, and run the second only when the first has come back normally.

ShowDialogThenRefresh takes the two steps as actions, and TryDialogStep runs one of them, reports any exception and returns whether it succeeded. Skipping the refresh after a failed first step matches today's flow, where an exception in an earlier statement means the last one is never reached. On the successful path the order is unchanged: a fresh holder, then the dialog owned by this window, then the refresh of the same part of Session.

Take the currency button when the UserDataHolder constructor throws an InvalidOperationException. Under the present lines the handler stops at its first statement, NewCurrencyWindow is never created, and the exception leaves OnPortfolioButtonClick. Under the new lines the first TryDialogStep catches it, logs it, shows "The dialog could not be shown." and returns false. Session.GetTags().Refresh() is not attempted, and the click ends normally with the window still open.

Now take the same button when the dialog opens and closes properly but Session.GetTags().Refresh() throws a TimeoutException. Today that exception escapes just as the first one does, although the user's work in the dialog went through. With the new flow the first step returns true and the second reports "The dialog has closed, but this window could not load its changes." The tags in this window are then probably stale, and the next successful use of the button refreshes them.

Windows built through the parameterless constructor need a word. Session is null there, and the comment already says the button handlers do not work on such windows. A click on one throws a NullReferenceException today; it will now end up in the viewer as a dialog that could not be shown. I do not turn that into a silent no-op, since it is a wiring mistake and should stay noticeable. The constructor's comment gains a sentence saying so.

For the log entry I want to know which button failed. The helper takes the handler name and line through CallerMemberName and CallerLineNumber, so the three handlers pass nothing extra and a failure in the currency button is recorded under OnPortfolioButtonClick. This needs System.Runtime.CompilerServices. The two texts are plain literals, because I have no reason to assume that any existing resource entry says what is needed here. The viewer gets null as its last argument; as a modal dialog it still blocks the window beneath it.

One consequence reaches beyond this class. If the application has a global handler for unhandled dispatcher exceptions, it no longer sees these failures, because they are dealt with here. That is the intent, but it is worth checking that no such handler does anything more than report. The handler names and signatures stay as they are, so derived windows that wire their buttons to them need no change. Whatever ShowDialogSafely already handles by itself never reaches the new catch, so no failure should be announced twice.

A test should pin down the sequence more than the wording. With a first step that throws, the click must return normally, there must be one report, and the refresh must not run. With a first step that succeeds and a refresh that throws, there must again be one report, carrying the second text. With both succeeding, there must be no report and exactly one refresh. These run through protected handlers and a modal viewer, so a derived test window on an STA thread is probably needed, with something that closes the viewer. It is worth repeating the refresh case for all three buttons, since each one refreshes a different part of Session and a mix-up between them would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * overridable RunStartup hook when the window's Closed event fires. Any exception from that hook
  * is logged and shown in an ExceptionViewer dialog, not rethrown. Each button handler opens a
  * dialog fed by a fresh UserDataHolder for the same user, then refreshes the matching part of this
- * window's own Session.
+ * window's own Session. A failure in either step is logged and shown in the same way, and the
+ * window stays open.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Views
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Leaves Session and PortfolioManagerState null, so the button handlers only work on
-        /// windows built with one of the other constructors.
+        /// windows built with one of the other constructors. On a window built with this one, a
+        /// click is reported as a dialog that could not be shown.
         /// </summary>
         protected ManagerWindowBase()
         {
@@ -79,6 +82,37 @@
         }
 
         /// <summary>
+        /// Refreshes only after the dialog step has returned normally. The two steps have separate
+        /// texts, so a failed reload is not mistaken for a dialog whose input was lost.
+        /// </summary>
+        private void ShowDialogThenRefresh(Action showDialog, Action refreshSession, [CallerMemberName] string handlerName = "", [CallerLineNumber] int handlerLine = 0)
+        {
+            if (TryDialogStep(showDialog, "The dialog could not be shown.", handlerName, handlerLine))
+            {
+                TryDialogStep(refreshSession, "The dialog has closed, but this window could not load its changes.", handlerName, handlerLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the step threw; the exception has then been logged and shown.
+        /// </summary>
+        private bool TryDialogStep(Action step, string failureText, string handlerName, int handlerLine)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                GetLogger().LogError(failureText, exception, handlerName, nameof(ManagerWindowBase), handlerLine);
+                ExceptionViewer dialog = new ExceptionViewer(failureText, exception, null);
+                dialog.ShowDialog();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Empty by default, so closing does nothing extra unless a subclass overrides this hook.
         /// </summary>
         protected virtual void RunStartup()
@@ -87,31 +121,40 @@
 
         protected void OnSessionButtonClick(object sender, RoutedEventArgs e)
         {
-            // The dialog works on its own holder, keyed by the current user's object ID, rather
-            // than on this window's Session.
-            UserDataHolder holder = new UserDataHolder(Session.UserObject.TypeSafeUserObjectID, false, false);
-            DialogLauncher.ShowDialogSafely(() => new global::FormulaEditorWindow(PortfolioManagerState, holder.TransactionScopeContext().GetFormulaStore()), this);
+            ShowDialogThenRefresh(() =>
+            {
+                // The dialog works on its own holder, keyed by the current user's object ID, rather
+                // than on this window's Session.
+                UserDataHolder holder = new UserDataHolder(Session.UserObject.TypeSafeUserObjectID, false, false);
+                DialogLauncher.ShowDialogSafely(() => new global::FormulaEditorWindow(PortfolioManagerState, holder.TransactionScopeContext().GetFormulaStore()), this);
+            },
             // Runs after ShowDialogSafely returns, so this window's transaction context is
             // refreshed after the formula editor has been shown.
-            Session.TransactionScopeContext().Refresh();
+            () => Session.TransactionScopeContext().Refresh());
         }
 
         protected void OnPortfolioButtonClick(object sender, RoutedEventArgs e)
         {
-            UserDataHolder holder = new UserDataHolder(Session.UserObject.TypeSafeUserObjectID, false, false);
-            DialogLauncher.ShowDialogSafely(() => new NewCurrencyWindow(holder.GetTags().GetCurrencyList()), this);
+            ShowDialogThenRefresh(() =>
+            {
+                UserDataHolder holder = new UserDataHolder(Session.UserObject.TypeSafeUserObjectID, false, false);
+                DialogLauncher.ShowDialogSafely(() => new NewCurrencyWindow(holder.GetTags().GetCurrencyList()), this);
+            },
             // Refreshes this window's tags, which the currency dialog's separate holder was
             // reading from.
-            Session.GetTags().Refresh();
+            () => Session.GetTags().Refresh());
         }
 
         protected void OnMarketButtonClick(object sender, RoutedEventArgs e)
         {
-            UserDataHolder holder = new UserDataHolder(Session.UserObject.TypeSafeUserObjectID, false, false);
-            DialogLauncher.ShowDialogSafely(() => new NewMarketWindow(holder.GetMarketCatalog().GetAllMarkets()), this);
+            ShowDialogThenRefresh(() =>
+            {
+                UserDataHolder holder = new UserDataHolder(Session.UserObject.TypeSafeUserObjectID, false, false);
+                DialogLauncher.ShowDialogSafely(() => new NewMarketWindow(holder.GetMarketCatalog().GetAllMarkets()), this);
+            },
             // Refreshes this window's market catalog, which the market dialog's separate holder
             // was reading from.
-            Session.GetMarketCatalog().Refresh();
+            () => Session.GetMarketCatalog().Refresh());
         }
     }
 }
